The Android bridge can only ever reach one Java class and a static field called "instance", because both names are hard-coded in the lookup. A build that ships its request manager under a different package or class name, or exposes the singleton under another field, cannot use the bridge without changing this code. The bridge should let the game choose which Java class and static field to read, keep today's names as the defaults, and switch to a new target cleanly if the choice changes after the bridge has already connected.

Today `Init` opens an `AndroidJavaClass` with a fixed, fully qualified class name literal and reads a static field with the literal name "instance" via `GetStatic<AndroidJavaObject>`. Both strings exist only inside that method. `Init` is called from the `Instance` getter the first time the singleton is built, and the five `RequestCommand*` methods forward through whatever `obj_Activity` that lookup produced. So the Java side the bridge talks to is decided entirely by two literals. The only way to point it elsewhere is to edit them.

What I want is a small static configuration point: a `Configure(javaClassName, instanceFieldName)` method plus read-only `JavaClassName` and `InstanceFieldName` properties. The defaults are private constants that hold exactly the current literals, so a game that never calls `Configure` behaves as it does now. `Init` reads the two static fields instead of the literals. Every caller goes through `SOLVETRA_AndroidCall.Instance.RequestCommand*(GetCommandKey(), request)`, so nothing about how they call the bridge changes.

I considered making these instance fields set on the singleton. That does not fit. `Instance` runs `Init` the moment it first builds the object, so by the time a caller could set anything on it, the lookup is already done. I also considered constructor arguments, but the constructor is implicit and only the getter creates the object. The configuration has to live in static state that is read before the object exists, which is why the new members are static.

The interesting case is calling `Configure` after the singleton is already built. The lookup runs only once: `Init` skips `GetStatic` when `obj_Activity` is already set, and the getter does not run `Init` again while `_instance` is non-null. So simply changing the names would do nothing until something cleared the singleton. The file already has that mechanism. `UnInitialiaze` nulls `_instance`, disposes `obj_Activity` and clears it. `Configure` calls it on the current singleton when the target actually changes, and the next `Instance` access builds a fresh object and runs `Init` against the new names.

If `Configure` is called with the names already in use, it returns early. The existing Java object is kept and not disposed, so the call is harmless during startup code that may run more than once. Empty or null names throw `ArgumentException`. A null class name would otherwise reach the `AndroidJavaClass` constructor, and an empty field name would only show up later as an exception from `GetStatic`. Rejecting it at the point of configuration is clearer. I leave the two `Debug.Log` messages in `Init` exactly as they are.

Two comments become incomplete. The file header says the object comes from a static 'instance' field of a Java class. It should say that the class and field are configurable and that 'instance' is the default. The getter comment says a missing object is not looked up again unless `UnInitialiaze` clears the singleton. `Configure` with a new target now does that too, so the comment should say so.

Here are two examples. With no `Configure` call, the first `Instance` access builds the object, and `Init` opens the same class and reads "instance", just as today. Now suppose `Configure("a.b.Manager", "sInstance")` runs after the bridge has connected. The old Java object is disposed and `_instance` becomes null. The next `RequestCommandBool(cmd, request)` call goes through `Instance`, which builds a new object. `Init` then opens `a.b.Manager`, reads `sInstance`, and forwards to `RequestCommandBool` on that object. Under the present code there is no way to reach `a.b.Manager` at all. One caveat: code that held a direct reference to the old singleton would find its `obj_Activity` null. The callers always go through `Instance` per call, so they are unaffected.

A test should pin down several cases. The two properties report the current literals before any configuration. `Configure` with identical names leaves the same `Instance` reference in place. `Configure` with different names yields a different `Instance` reference afterwards. Empty or null names throw and leave the current configuration untouched, because the validation runs before any state is changed.

@@ -1,6 +1,8 @@
 /*
- * A lazily created singleton that holds a Java object read from a static 'instance' field of a
- * Java class. It forwards a command key and a request string to one of five Java methods, which
+ * A lazily created singleton that holds a Java object read from a static field of a Java class.
+ * The class and field default to the request manager and its 'instance' field, and Configure can
+ * point the bridge at another class or field. It forwards a command key and a request string to
+ * one of five Java methods, which
  * return nothing, a bool, an int, a float or a string. The RequestCommand methods depend on Init
  * having found that object.
  */
@@ -16,7 +18,8 @@
         get
         {
             // Init runs only when the singleton is first built. A missing Java object is therefore
-            // not looked up again unless UnInitialiaze clears the singleton first.
+            // not looked up again unless UnInitialiaze clears the singleton first, which Configure
+            // also does when it switches to a different class or field.
             if (_instance == null)
             {
                 _instance = new SOLVETRA_AndroidCall();
@@ -33,12 +36,12 @@
     {
         // The using block disposes of the class handle, while the fetched instance object is kept
         // until UnInitialiaze.
-        using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.cyrotix.o2jamu.UnityRequestManager"))
+        using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass(_javaClassName))
         {
             // The null check means a second Init call keeps the existing object instead of
             // fetching it again.
             if (obj_Activity == null)
-                obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("instance");
+                obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>(_instanceFieldName);
 
             if (obj_Activity != null)
             {
@@ -58,6 +61,35 @@
         if (obj_Activity != null)
             obj_Activity.Dispose();
         obj_Activity = null;
+    }
+
+    private const string DefaultJavaClassName = "com.cyrotix.o2jamu.UnityRequestManager";
+    private const string DefaultInstanceFieldName = "instance";
+
+    private static string _javaClassName = DefaultJavaClassName;
+    private static string _instanceFieldName = DefaultInstanceFieldName;
+
+    public static string JavaClassName { get { return _javaClassName; } }
+    public static string InstanceFieldName { get { return _instanceFieldName; } }
+
+    // Points the bridge at another Java class and static field. A singleton that was already
+    // built for a different target is uninitialised, so the next Instance access runs Init
+    // against the new one. Passing the names already in use keeps the current object.
+    public static void Configure(string javaClassName, string instanceFieldName)
+    {
+        if (string.IsNullOrEmpty(javaClassName))
+            throw new ArgumentException("Java class name must not be empty.", "javaClassName");
+        if (string.IsNullOrEmpty(instanceFieldName))
+            throw new ArgumentException("Instance field name must not be empty.", "instanceFieldName");
+
+        if (javaClassName == _javaClassName && instanceFieldName == _instanceFieldName)
+            return;
+
+        _javaClassName = javaClassName;
+        _instanceFieldName = instanceFieldName;
+
+        if (_instance != null)
+            _instance.UnInitialiaze();
     }
 
     public void Dispose()
